Patient prefabs need an optional catch-all socket for effects. Today, asking a patient for an effect socket type its prefab does not list gives nothing back, so every prefab must cover every type an illness may use. Designers should be able to choose one object per prefab that stands in. An entry left without an object should count as unlisted. Prefabs without a stand-in must still get null.

GetSocket walks _effectSockets and returns the Socket of the first entry whose SocketType matches, or null when none does. The list is filled by hand on each patient object, while the requested type comes from elsewhere: Patient passes a type from its illness configuration and takes .transform straight from the result. A prefab that lacks one type therefore cannot host that effect at all, and the spawn expression fails on the null. There is also a quieter form of the same gap. An entry with the right type but an empty object field matches, ends the search and hands back an object that is not there.

I want the choice of stand-in to belong to the prefab, next to the socket list, because a sensible place for an unplaced effect depends on the model. So I add one optional serialized object beside _effectSockets and consult it only after the search has failed. Returning the patient's own root automatically would need no setup, but it would quietly change the answer for every existing prefab and put effects wherever the pivot happens to be. Handling it in the caller would leave each future caller to repeat the decision.

For the fallback to be useful, an empty entry must not block it, so the match now also requires an assigned object. This has one visible consequence: if a type is listed twice and the first entry is empty, the second entry is now found, where before the empty one won. When the first matching entry is filled in, the result is the same as today, duplicates included. I use Unity's own comparison with null, so an object destroyed at runtime counts as missing too.

Take a list with a single entry, type A pointing at a head object. Asking for A gives the head object under both the present and the new lines. Asking for B gives null today; with a chest object set as the stand-in it gives the chest, and with none set it still gives null. If A's object field is empty, asking for A today gives that empty reference, and with the stand-in set it gives the chest.

The unset case deserves care. In the editor, an unassigned serialized reference can be a placeholder that equals null through Unity's operator yet is not a true null for operators such as ?. on the C# side. I therefore return a literal null when no stand-in is assigned, which keeps the present contract for an unmatched type. Tests should pin down a listed type beating the stand-in, an unlisted type and an empty entry both reaching it, an empty entry followed by a filled one of the same type, and a true null when nothing is set. Existing prefabs need no changes, since the new field simply starts out empty.

@@ -24,6 +24,11 @@
 {
     private Patient            _patient;
     [SerializeField] private List<EffectSocket> _effectSockets;
+
+    // Optional. Stands in for any socket type that _effectSockets does not provide, so a prefab
+    // need not list every type an illness effect may ask for.
+    [Tooltip("Optional. Used for effects whose socket type has no assigned object in the list above.")]
+    [SerializeField] private GameObject _fallbackSocket;
     
     [SerializeField] public GameObject DTStartAttachment;
     [SerializeField] public GameObject DTEndAttachment;
@@ -84,16 +89,24 @@
 
     public GameObject GetSocket(GameConfig.EffectSocketType socketType)
     {
-        // A linear search: the first entry with a matching type wins, and null is returned when
-        // none matches.
+        // A linear search: the first entry with a matching type and an assigned object wins. An
+        // entry whose object is empty or destroyed counts as not listed.
         for (int i = 0; i < _effectSockets.Count; ++i)
         {
-            if (_effectSockets[i].SocketType == socketType)
+            EffectSocket entry = _effectSockets[i];
+            if (entry.SocketType == socketType && entry.Socket != null)
             {
-                return _effectSockets[i].Socket;
+                return entry.Socket;
             }
         }
 
+        if (_fallbackSocket != null)
+        {
+            return _fallbackSocket;
+        }
+
+        // A literal null rather than the unassigned field, which in the editor may be a
+        // placeholder object that only Unity's == operator treats as null.
         return null;
     }
 
